The beam cross-section modifier never tells the user when an input cannot be used. A cross section that is not a beam goes straight through and every other input is dropped without a word. A zero or negative height or wall thickness, or a negative area, moment of inertia (Iyy, Izz, Ipp) or warping constant, is written into the section as if it were valid.

Such values, and ones that are not a number, should leave the copied property alone, and a warning should name each ignored input and its value. The non-beam case should warn too, with its output unchanged. All other inputs behave as today.

SolveInstance hands back a message and a level, but the message is only ever the empty string set at the top. The comment beneath it says so outright: no path sets msg, and Warning is merely the default level. So the method already has a channel for telling the user something and never uses it. There are two situations where it should: the incoming section is of the wrong kind, or a supplied number makes no physical sense.

The first is the early return. When ghcroInput.Value is not a CroSec_Beam, it is written to output 0 and the method returns before any later input is read. Passing the section through is reasonable, and definitions may depend on it, so I keep that. What is wrong is the silence: someone who wires a new height and material to a non-beam section gets the old section back with no hint why. I set msg there with the type name of the value, falling back to "empty" because a null Value also fails the pattern test and lands in this branch.

The second is the numbers. Height and thickness are applied whenever GetData succeeds, and the comment states that 0 is included. A height of 0 therefore goes through U1.toBase into modifyHeight today. With the new condition it never gets there; the copy keeps its height and the message reads "is ignored, because it must be greater than zero", preceded by the input label and the value 0. A thickness of 0.5 is above zero, so it is converted and passed to modifyThickness exactly as now. The GetData call stays first in the condition, so i still advances whether or not the value is accepted.

In the loop the only guard is the GetData check, so an area of -25 at ix 0 reaches the switch and is stored. Under the new lines it is skipped with continue and reported as -25, "because it must not be negative". An area of 25 takes the same route as before. I compare the number as typed, before conversion, so the warning shows what the user entered and not a base-unit figure they would have to translate back.

I deliberately let zero through for the loop quantities. A zero warping constant or shear area may be a deliberate simplification, and refusing it would change results for people who rightly pass it. I also leave out Iyz and Lg, since a product of inertia and a load distance can both carry a sign, and the resistance moduli and buckling coefficients, whose sign conventions I would have to check first. The list of labels therefore holds a null at index 5 and ends at index 7; everything beyond that runs unchecked, as today.

One small helper carries the rule, taking the value, whether zero is allowed, the label and the list of messages. Its test asks for value > 0, or equality with zero where allowed, so NaN fails both comparisons and is ignored as well. I prefer collecting messages to stopping at the first bad value: a user with a bad height and a bad area sees both at once, and the valid inputs still take effect. Throwing would lose the output altogether. At the end the list is joined by line breaks, which gives an empty string when nothing was ignored, so a clean run returns the same message as now.

The level stays Warning. The host component probably shows msg whenever it is not empty, but I still have to check that it does not treat a non-empty message as a reason to stop. The host creates this object through its one-argument constructor, which I do not touch. The texts are plain English literals, because new resource entries would mean changing more than this class; the labels reuse existing resource strings, probably the short names users see on the inputs.

Tests should pin down a non-beam section coming back unchanged with a message, height 0 leaving the copy's height alone, and area -25 being skipped while a valid Iyy in the same run is stored. Others should show that a negative Iyz and a zero Cw pass without a warning, which also guards the label order against the positions in the switch. Two bad inputs should yield two lines.

@@ -2,7 +2,8 @@
  * Adds the beam branch of a cross-section modifier component. registerEvaluationUnits declares the
  * optional inputs and sorts them into three collapsible menus. SolveInstance reads them back by
  * position and writes each supplied value onto a copy of the incoming beam section, so inputs left
- * unconnected keep the copied property as it was. Values arrive in the display units of the
+ * unconnected keep the copied property as it was. A size that cannot be valid is not written
+ * either, but named in the returned message. Values arrive in the display units of the
  * UnitsConversionFactory converter and are turned into base units with the matching power of
  * length before being stored. The order of the numeric inputs in registration and the case order
  * in SolveInstance must stay in step, because a moved input shifts every later position.
@@ -263,8 +264,8 @@
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = string.Empty;
-            // No path sets msg, so it stays empty and Warning is only the default level handed
-            // back.
+            // msg stays empty unless an input is ignored. Everything reported here is a warning,
+            // so the level is the same on all paths.
             level = GH_RuntimeMessageLevel.Warning;
 
             var conv = UnitsConversionFactory.Conv();
@@ -284,9 +285,12 @@
             }
 
             // A value that is not a CroSec_Beam is written to output 0 unchanged, and none of the
-            // later inputs is read.
+            // later inputs is read. The message tells the user that the modifications are lost.
             if (!(ghcroInput.Value is CroSec_Beam mcro))
             {
+                msg = string.Format(
+                    "The cross section is not a beam cross section ({0}). It is passed on unchanged and all other inputs are ignored.",
+                    ghcroInput.Value?.GetType().Name ?? "empty");
                 DA.SetData(0, ghcroInput);
                 return;
             }
@@ -347,16 +351,18 @@
 
             // set height
             double hh = 0.0;
-            // hh and thickness are applied only when GetData succeeds. A wired value, 0 included,
-            // is converted and passed to modifyHeight or modifyThickness.
-            if (DA.GetData(i++, ref hh))
+            // Collects one message for each value that is not applied.
+            var ignored = new System.Collections.Generic.List<string>();
+            // hh and thickness are applied only when GetData succeeds and the value is greater
+            // than zero. Any other wired value is reported and the copy keeps its dimension.
+            if (DA.GetData(i++, ref hh) && acceptValue(hh, false, _Height, ignored))
             {
                 mcro.modifyHeight(U1.toBase(hh));
             }
 
             // set thickness
             double thickness = 0.0;
-            if (DA.GetData(i++, ref thickness))
+            if (DA.GetData(i++, ref thickness) && acceptValue(thickness, false, _Thick, ignored))
             {
                 mcro.modifyThickness(U1.toBase(thickness));
             }
@@ -365,12 +371,17 @@
             // position is skipped with continue, so a stale number from the previous position is
             // never applied.
             GH_Number ghnum = null;
+            // Labels of the inputs that must not be negative, in the order of the cases below.
+            // Iyz may have either sign, hence the null; inputs after Cw are not checked.
+            var nonNegative = new[] { _A, _Ay, _Az, _Iyy, _Izz, null, _Ipp, _Cw };
             // ix walks the 19 numeric inputs that follow thickness. With i at 9 after the nine
             // earlier reads, ix=0 reads position 9 (area) and ix=18 reads position 27 (Lg). The
             // cases must keep the registration order from Area to Lg.
             for (var ix = 0; ix < 19; ++ix)
             {
                 if (!DA.GetData(i + ix, ref ghnum)) continue;
+                if (ix < nonNegative.Length && nonNegative[ix] != null
+                    && !acceptValue(ghnum.Value, true, nonNegative[ix], ignored)) continue;
                 switch (ix)
                 {
                     // Each value is converted with the unit power of its quantity. Areas use U2;
@@ -442,6 +453,22 @@
 
             // The modified copy is wrapped in a new GH_CrossSection and written to output 0.
             DA.SetData(0, new GH_CrossSection(mcro));
+            msg = string.Join(Environment.NewLine, ignored);
+        }
+
+        /// <summary>
+        /// Returns true if the value can be applied. Otherwise adds a message with the input label
+        /// and the value as typed, in display units. NaN is never accepted.
+        /// </summary>
+        private static bool acceptValue(double value, bool allowZero, string input, System.Collections.Generic.List<string> ignored)
+        {
+            if (value > 0 || (allowZero && value == 0)) return true;
+            ignored.Add(string.Format(
+                "{0} = {1} is ignored, because it must {2}.",
+                input,
+                value,
+                allowZero ? "not be negative" : "be greater than zero"));
+            return false;
         }
     }
 }
